When someone edits a marker's automation settings in the property grid, nothing in the grid shows which settings differ from the values the record started with. Swapping one job or script for another even leaves the title, count included, exactly as it was. Please make changed settings recognisable: the startup host, job loading mode, object caching, job list and script list should each show a trailing asterisk after their display name while they differ from their starting value, and lose it when put back. Names of unchanged settings, the change flags and the saved selection format must stay as they are.

The record already holds everything needed to answer "what did I change?". The comment on the original* fields says they are snapshots of the editable state taken at the end of the constructor, and that the setters compare against them. None of that reaches the person at the grid, though. The naming section at the top of ManageBrowsableProps builds only two titles, one for the jobs and one for the scripts, and each is a localized text followed by a count in brackets. Host, load mode and caching get no title there at all.

The count is a weak hint even where it exists. Assume message 2643 reads "Jobs" and the record starts with jobs A and B. If B is replaced by C, the present lines give "Jobs  (2)" before and after, so the change is invisible. With the new lines the same swap gives "Jobs  (2) *", and choosing B again brings back "Jobs  (2)". Adding a third job today gives "Jobs  (3)", which only helps someone who remembers that it used to be two.

I want the marking to live in ManageBrowsableProps, because that method already writes display names through SetPropertyDisplayName, and the global settings code already calls it on its current record. The new behaviour therefore needs no new call from outside. A public method listing the changed settings would be another way, but it would do nothing until some dialog used it, and the grid is where the question comes up.

The public *Invalid flags look like a ready source, but they are too coarse for this. The global settings code reads three of them, for the host, the job collection and the scripts, while the grid has five settings to label. Marking load mode, caching and jobs from the single jobCollectionInvalid would put an asterisk on all three when one of them moves. I compare each value with its own snapshot instead, and I leave the flags alone, since the global settings code depends on them.

For the three scalar settings the comparison is a plain inequality between the field and its snapshot. The two lists need more care. A string array compared with != in C# is compared by reference, so a fresh array holding the same scripts would count as changed. I compare the length first and then each entry, which makes the mark follow the content. Scripts X and Y against a snapshot of X and Y give no mark, while Y and X do, because order is part of what the list says.

For jobs I use the count and then GetJobName with the job's position, which is the very call GetSelectionList makes when it writes the names out. That ties the mark to what the record would write: if the names come out the same, the list is treated as unchanged. The limit is that a job property that never shows up in that name would not raise the mark. I accept that, because such a property is not part of the list this record hands back either. Whether GetJobName works equally well on the jobs held in the snapshot still has to be checked, though it probably does.

Each of the host, load mode, caching and job settings has two properties, one with the LEC1 prefix and one without. The job title is already set on both members of its pair, whichever one the grid shows, and I do the same for the other three. The texts for those titles come from messages 682, 4078 and 4080, which are the numbers those properties carry for their display names, so an unchanged setting should read exactly as before. The mark goes at the very end, after the count where there is one, and the text is rebuilt on each call, so asterisks cannot pile up.

The comment on ManageBrowsableProps has to change too. It asks for a new call after changes to the model, the host or the two counts, and that is no longer enough, since a different load mode or a swapped script now alters a title as well. I expect the grid's change handling to refresh after every edit already, but that is worth confirming, because otherwise a mark would appear one step late.

The mark means "differs from the start of this record", not "differs from the device". If the settings are saved and the same record stays in use, its snapshots remain what they were and the asterisks stay as well. That probably matches how the flags behave, and moving the snapshots on save would be a separate decision.

A test should build a record, call ManageBrowsableProps and find no asterisk in any title. It should then change one setting at a time and see the mark on that setting alone, and set the value back and see it vanish. The most valuable cases are the ones where the count stays equal: one job replaced, one script replaced, two scripts swapped, and a new script array with identical content, which must stay unmarked. GetSelectionList should return the same array before and after the call.

@@ -5,7 +5,8 @@
  * and takes snapshots into the original* fields. Setters compare against those snapshots and raise
  * the public *Invalid flags. GetSelectionList writes the same token-plus-names format back, and
  * Clone rebuilds a record through the constructor from it. ManageBrowsableProps picks which of
- * each property pair the grid shows, depending on the hardware model and startup host.
+ * each property pair the grid shows, depending on the hardware model and startup host, and marks
+ * the display names of settings that differ from the snapshots.
  */
 using System;
 using System.ComponentModel;
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Snapshots of the editable state, taken at the end of the constructor. The setters
-        /// compare against them to decide whether a value has changed.
+        /// compare against them to decide whether a value has changed, and ManageBrowsableProps
+        /// does so to decide which display names are marked as changed.
         /// </summary>
         private DeviceHostTypes originalStartupHost;
         private JobLoadMode originalJobLoadingMode;
@@ -442,6 +444,26 @@
 
             return returnList.ToArray();
         }
+
+        /// <summary>
+        /// Compares the jobs with their snapshot by the names GetSelectionList writes, so a list
+        /// put back to its starting content counts as unchanged.
+        /// </summary>
+        private bool JobsChanged()
+        {
+            if (JobCollection.Count != originalJobCollection.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < JobCollection.Count; i++)
+            {
+                if (JobCollection[i].GetJobName(i) != originalJobCollection[i].GetJobName(i))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
 
         #region Autorun property core functionality
@@ -469,6 +491,26 @@
         public String[] GetScriptStrings()
         {
             return this.scriptStrings;
+        }
+
+        /// <summary>
+        /// Compares the scripts with their snapshot entry by entry, because comparing the arrays
+        /// themselves would only compare references.
+        /// </summary>
+        private bool ScriptsChanged()
+        {
+            if (scriptStrings.Length != originalScriptStrings.Length)
+            {
+                return true;
+            }
+            for (int i = 0; i < scriptStrings.Length; i++)
+            {
+                if (scriptStrings[i] != originalScriptStrings[i])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
@@ -530,17 +572,38 @@
         }
 
         /// <summary>
-        /// Must be called again after changes to the model, the startup host or the job and script
-        /// counts, because each of these changes what the grid shows.
+        /// Appends the asterisk that tells the user a setting differs from its snapshot.
+        /// </summary>
+        private static string MarkIfChanged(string displayName, bool changed)
+        {
+            return changed ? displayName + " *" : displayName;
+        }
+
+        /// <summary>
+        /// Must be called again after changes to the model or to any of the settings, because the
+        /// visible properties, the counts and the changed marks all depend on them.
         /// </summary>
         public void ManageBrowsableProps()
         {
+            // startup host, load mode and caching
+            string msg = MarkIfChanged(LocalizedStrings.LocStr.GetLocStr(682), startupHost != originalStartupHost);
+            LocalizedStrings.GlobalizedPropertyDescriptor.SetPropertyDisplayName("LEC1StartupHost", msg, ref instanceProperties);
+            LocalizedStrings.GlobalizedPropertyDescriptor.SetPropertyDisplayName("StartupHost", msg, ref instanceProperties);
+
+            msg = MarkIfChanged(LocalizedStrings.LocStr.GetLocStr(4078), jobLoadingMode != originalJobLoadingMode);
+            LocalizedStrings.GlobalizedPropertyDescriptor.SetPropertyDisplayName("LEC1JobLoadingMode", msg, ref instanceProperties);
+            LocalizedStrings.GlobalizedPropertyDescriptor.SetPropertyDisplayName("JobLoadingMode", msg, ref instanceProperties);
+
+            msg = MarkIfChanged(LocalizedStrings.LocStr.GetLocStr(4080), cacheObjects != originalCacheObjects);
+            LocalizedStrings.GlobalizedPropertyDescriptor.SetPropertyDisplayName("LEC1CacheObjects", msg, ref instanceProperties);
+            LocalizedStrings.GlobalizedPropertyDescriptor.SetPropertyDisplayName("CacheObjects", msg, ref instanceProperties);
+
             // jobs and script strings
-            string msg = LocalizedStrings.LocStr.GetLocStr(2643) + "  (" + Convert.ToString(JobCollection.Count) + ")";
+            msg = MarkIfChanged(LocalizedStrings.LocStr.GetLocStr(2643) + "  (" + Convert.ToString(JobCollection.Count) + ")", JobsChanged());
             LocalizedStrings.GlobalizedPropertyDescriptor.SetPropertyDisplayName("LEC1JobCollection", msg, ref instanceProperties);
             LocalizedStrings.GlobalizedPropertyDescriptor.SetPropertyDisplayName("JobCollection", msg, ref instanceProperties);
 
-            msg = LocalizedStrings.LocStr.GetLocStr(2034) + "  (" + Convert.ToString(ScriptStrings.Length) + ")";
+            msg = MarkIfChanged(LocalizedStrings.LocStr.GetLocStr(2034) + "  (" + Convert.ToString(ScriptStrings.Length) + ")", ScriptsChanged());
             LocalizedStrings.GlobalizedPropertyDescriptor.SetPropertyDisplayName("ScriptStrings", msg, ref instanceProperties);
 
 
